ReviveLifePercentage and FriendlyFireDamageModifier take any number. A revive share of 50, easy to enter given the name, is kept as fifty times full life, and a negative friendly fire modifier turns damage into its opposite. The revive share should always read back between nothing and full life, and the modifier should never read back below zero. Defaults and sensible values must stay as they are.

Both settings are plain auto-properties, so whatever is assigned is what every reader gets back. ReviveLifePercentage is the more inviting trap: its name says percentage, but its default of 0.5f shows that it is a fraction. Somebody configuring half life may well type 50, and the property keeps 50 without complaint. FriendlyFireDamageModifier defaults to 1.0f and reads as a multiplier on damage, so a negative value flips the sign of the result. The code that applies these numbers probably multiplies by them directly, which would give a revived unit far too much life or make friendly fire heal its target.

I want the limits where the values are stored. Clamping at each point of use would mean finding every reader and keeping them in agreement, while the setters are the one place every assignment passes through. Throwing from the setter is the other choice, but a battle setup that already holds a bad number would then probably fail to load, which is worse than running with the nearest sensible value. I also don't want to read 50 as 50 percent and divide by 100: a value such as 1.5 would be ambiguous, and guessing the unit hides the mistake in a different way.

The two ranges differ on purpose. The revive share is held between 0 and 1, both ends included. The friendly fire modifier has only a lower bound of 0, because doubling friendly damage with 2.0 is a legitimate choice. Assigning 50 to ReviveLifePercentage reads back as 50 today and will read back as 1; assigning 0.25 gives 0.25 both before and after. Assigning -0.5 to FriendlyFireDamageModifier reads back as -0.5 today and will read back as 0, while 2.0 stays 2.0. NaN fails every comparison and so still passes through both setters, as it does now; I leave that alone, since it is not something a person enters by accident.

Each property needs a private backing field, initialised to the same 0.5f and 1.0f, so an untouched component behaves as before. The property names, types and public accessors don't move, so code that reads or assigns them keeps compiling. RespawnFeedbackSpawnDelay sits right beside the revive share, but it is a delay and not a scale, and a negative delay probably just means no wait, so it stays a plain property. One thing still to check is how the engine's serializer treats the new private fields; I expect it to go on using the public properties.

A test should pin down the defaults, the exact bounds 0 and 1 for the revive share, one value beyond each bound, and an ordinary value between them. For the modifier it should cover a negative value, 0, and something above 1, so that nobody later adds an upper limit by analogy with the other setting.

@@ -92,7 +92,23 @@
         /// Unlike the two templates above it, this one carries no PrePoolAttack attribute.
         /// </summary>
         public Template FakeReviveBuildingFeedbackTemplate { get; set; }
-        public float ReviveLifePercentage { get; set; } = 0.5f;
+        /// <summary>
+        /// Fraction of full life given on revival, not a 0 to 100 percentage. Values outside the
+        /// 0 to 1 range are clamped.
+        /// </summary>
+        public float ReviveLifePercentage {
+            get { return reviveLifePercentage; }
+            set
+            {
+                if (value < 0.0f)
+                    reviveLifePercentage = 0.0f;
+                else if (value > 1.0f)
+                    reviveLifePercentage = 1.0f;
+                else
+                    reviveLifePercentage = value;
+            }
+        }
+        private float reviveLifePercentage = 0.5f;
         public float RespawnFeedbackSpawnDelay { get; set; } = 0.5f;
         /// <summary>
         /// Defaults to DestroyTheKeep, the enum's zero value, when not set.
@@ -103,7 +119,21 @@
         /// buildings decide the battle.
         /// </summary>
         public Template WinningBuildingType { get; set; }
-        public float FriendlyFireDamageModifier { get; set; } = 1.0f;
+        /// <summary>
+        /// Scale for friendly fire damage. Negative values are raised to 0; there is no upper
+        /// limit, so values above 1 increase the damage.
+        /// </summary>
+        public float FriendlyFireDamageModifier {
+            get { return friendlyFireDamageModifier; }
+            set
+            {
+                if (value < 0.0f)
+                    friendlyFireDamageModifier = 0.0f;
+                else
+                    friendlyFireDamageModifier = value;
+            }
+        }
+        private float friendlyFireDamageModifier = 1.0f;
         [LocalizationStringAttribute]
         public string DestroyAllBuildingsObjectiveMsg { get; set; }
         [LocalizationStringAttribute]
